Blocks placed from terrain items can be chipped away over several hits, but nothing outside the block can tell how far that has gone. The block only exposes its current hit points. The full hit points live on the mining material, and some blocks have no material yet. As a result, crack overlays or a mining progress bar would each have to repeat that lookup and its special cases. The block should report its full hit points, how far mining has progressed on a 0 to 1 scale, and whether it is damaged at all. This must work safely when no material is known.

Today the block keeps `_hp` and `_material`. `SetupMiningMaterial` looks up the material for the terrain item's category and sets `HP = Material.StartingHP`. `HandleAttack` subtracts the power, clamps at 0, and reports whether the block broke. Callers can read `HP` and `Material`, but `HP` alone means little. Four hit points left on a block that started with 4 is a fresh block. Four left on a block that started with 40 is almost gone. Any UI that wants to show damage has to reach into `Material.StartingHP` itself, and it must remember that `Material` can be null.

`Material` really can be null. The comment on `HandleAttack` says so: `Setup` may run before `TerrainItem` is assigned, and the lookup is retried on the first attack. Until then `HP` is 0, the block's new value. A naive "1 − HP / StartingHP" computed by a caller would then either divide by zero or report a fresh block as fully mined. That special case belongs in the block, next to the comment that explains it.

I am adding three read-only members. `MaxHP` returns `Material.StartingHP` when a material is known and 0 otherwise. `DamageProgress` returns a float from 0 for untouched to 1 for broken. It returns 0 when `MaxHP` is not positive, because without full hit points there is nothing to measure progress against, and nothing can have been mined yet. `IsDamaged` is true when a material is known and `HP` is below `MaxHP`. That is the cheap check a renderer needs before deciding whether to draw a crack overlay at all.

I want these to be plain getters with no side effects. One alternative is to have `MaxHP` call `SetupMiningMaterial` lazily, the way `HandleAttack` does. That is wrong for a getter. On success it resets `HP` to full, so reading a property could silently heal a block. The comment on `SetupMiningMaterial` already warns about exactly that for `HandleAttack`. If the material is still missing, the progress is simply 0. The first attack performs the lookup, and from then on the numbers are meaningful. I also prefer deriving `MaxHP` from `Material` over storing a separate field. A stored copy would need to be kept in sync and is not part of the save data, so there is no reason to carry it.

For examples, take a material with `StartingHP` of 10. Right after setup, `HP` is 10, so `DamageProgress` is 0 and `IsDamaged` is false. After `HandleAttack(4)`, `HP` is 6, `DamageProgress` is 1 − 6/10 = 0.4, and `IsDamaged` is true. After another `HandleAttack(8)`, `HP` is clamped to 0, `DamageProgress` is 1, and `HandleAttack` has returned true. Now take a block whose `Setup` ran before `TerrainItem` was set. `Material` is null and `HP` is 0, so `MaxHP` is 0, `DamageProgress` is 0 and `IsDamaged` is false. Today a caller would have nothing to compute from at all.

`HP` has a public setter, so it can be pushed above `StartingHP`. To keep the 0–1 contract, `DamageProgress` is clamped with `Mathf.Clamp01`, which comes from `UnityEngine`, already imported. No new using is needed. A value above full reads as 0 progress, and `IsDamaged` is false in that case too, because `HP < MaxHP` does not hold. The division uses a float cast so that integer division does not flatten every value to 0 or 1.

Nothing existing changes behaviour. `HandleAttack`, `Setup`, the save methods and `DataLength` stay as they are. Loaded blocks still get full HP from setup, since HP is not stored. `BlockTypePlant` inherits the new members without needing overrides. The chunk and serializer code that sets `TerrainItem` and `PatternItemIndex` is unaffected. The class summary gains a sentence about the new reporting. The `SetupMiningMaterial` comment is adjusted to say that "full" means `MaxHP`.

A test should pin down four things. First, `DamageProgress` is 0 and `IsDamaged` is false both for a fresh block with a material and for one without. Second, it reaches exactly 0.4 after a 4-power hit on a 10-HP material. Third, it reaches 1 once `HandleAttack` returns true. Fourth, reading `MaxHP` or `DamageProgress` on a block without a material leaves `HP` and `Material` untouched, so the next attack still heals nothing it should not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Block placed from a TerrainItem. Its hit points come from the mining material matched to the
-    /// item's category.
+    /// item's category. Besides the current HP it reports its full HP and how far mining has
+    /// progressed, so damage can be shown without looking up the material elsewhere.
     /// </summary>
     public class BlockTypeTerrainItem : IBlockType, IAttackableBlockType
     {
@@ -60,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Full hit points of the block, taken from its mining material. 0 while Material is null.
+        /// </summary>
+        public int MaxHP
+        {
+            get
+            {
+                return Material != null ? Material.StartingHP : 0;
+            }
+        }
+
         public int HP
         {
             get
@@ -69,6 +81,35 @@
             set
             {
                 _hp = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the block has been mined, from 0 (untouched) to 1 (broken). Returns 0 while no
+        /// mining material is known, because there is no full HP to compare against.
+        /// </summary>
+        public float DamageProgress
+        {
+            get
+            {
+                int maxHP = MaxHP;
+                if (maxHP <= 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(1f - (float)HP / maxHP);
+            }
+        }
+
+        /// <summary>
+        /// True when a mining material is known and HP is below MaxHP.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get
+            {
+                return Material != null && HP < MaxHP;
             }
         }
 
@@ -114,7 +155,7 @@
 
         /// <summary>
         /// Needs MiningController.Current to be set. Material and HP stay unchanged when there is
-        /// no TerrainItem or no material for its category. On success HP is reset to full, so
+        /// no TerrainItem or no material for its category. On success HP is reset to full (MaxHP), so
         /// HandleAttack calls this only while Material is null to avoid healing a damaged block.
         /// </summary>
         private void SetupMiningMaterial()
